On the arrhythmia form, unticking the check box of an optional text field throws away what was typed there. Ticking it again gives an empty box, and the empty text goes into the model. One accidental click on, say, jina_arytmie therefore costs the user the whole entry.

Please make a field that is switched back on return with the text it had when it was switched off. This should hold for all eight optional text fields. While a field is off, its model value must still be null, and text from one model must never turn up in another.

Each optional field has a check box handler with the same shape. When the box is ticked, the handler copies the text box's text into the model property and moves focus to the box. When it is unticked, it sets the property to null. Nothing in either branch looks at what the property held before, so the old value is dropped as soon as null is stored.

That alone would be harmless if the text box kept its content, because ticking copies whatever the box shows. But the typ_kt branch that reacts to a changed model property assigns Model.typ_kt straight to textBoxTyp_kt.Text. The model presumably raises its change notification when the handler stores null, and that assignment then empties the box. The other seven fields have their own branches, which the comment there groups with this one, and they probably behave the same way.

Take typ_kt with "2" in both the box and the model. Under the present lines, unticking stores null and the notification blanks the box. Ticking again runs Model.typ_kt = textBoxTyp_kt.Text, which now stores an empty string. The user is left with a ticked, blank field and has to remember what was there. For a free-text field such as jina_arytmie, that may be a whole sentence.

With the change, unticking first puts "2" aside under the name typ_kt and then stores null, so the model sees exactly what it sees today while the field is off. Ticking again finds the box empty, puts "2" back into it, and the existing copy line stores "2" in the model. If the user blanks the box before unticking, the empty string is what gets kept, so an older value does not come back from the dead.

The obvious alternative is to stop the change notification from emptying the box, leaving the old text greyed out. The tick handler would then work unaided. I don't like it, because a disabled box still showing a value can be misread as recorded data, and on a medical form that matters. It would also make the box disagree with the model whenever the model is cleared for some other reason. Keeping the text aside leaves the display of a switched-off field as it is.

What I keep is the model's value, not the box's text, and the difference matters when the control is given another model. Code that shows a new model may well set the check box from it, which would fire the untick handler while the box still holds the previous record's text. Reading Model.typ_kt at that point gives the new model's own value, probably null, so nothing foreign is kept. It does rely on typing reaching the model promptly, which the per-field Changed methods probably ensure; that is worth checking, especially for text that fails validation.

The kept texts also have to belong to one model. I hold a reference to the model they came from and compare by identity. If a field is switched off on a different model, the old texts are cleared before the new one goes in. If a field is switched on while the current model is not the remembered one, nothing is restored and the box is copied as it stands. A value typed for one record therefore cannot surface in the next.

Restoring happens only when the box is empty. If other code gives the property a value while the field is off, the typ_kt branch writes that value into the box, and ticking should respect it over an older kept text. One corner remains: if such a value arrives and is then cleared again while the field stays off, ticking brings back the text from the last untick. That seems reasonable, since it is still the user's own last entry for the same model.

Order inside the handlers needs care. The keep call has to run before null is stored, or it would read null. The restore call has to run before the copy into the model, or the model would get the empty string. Assigning the box's text probably triggers its text-changed handling as well, which should write the same string, so the copy that follows changes nothing further. The Select call stays last and focus behaves as before.

A single dictionary keyed by property name serves all eight fields, which beats eight separate string fields, and it needs the generic collections import. The restoring helper takes a plain Control, because it only touches Text, and that avoids assuming anything about the exact text box class. I leave the handlers in their current repeated shape instead of folding them into one generic routine; that would be a larger rewrite with a different purpose.

Nothing changes for code that creates the control. UserControlAblaceType builds one with the parameterless constructor and sets Profile and Ctx, and the new state is private with its own initial values. Null remains the mark of a switched-off field, so whatever reads the model sees the same distinction between off and blank. The comment in the typ_kt branch gains a sentence saying that this is where the box gets emptied, because that explains why the handlers must save first.

A test should drive the real check boxes on the control. For each of the eight fields: enter a text, untick, and assert that the model property is null; then tick and assert that box and property both hold the text again. Three more cases pin the rules: a field blanked before unticking returns blank, a value set on the model while the field is off wins on ticking, and after a switch to another model, ticking does not bring up the first model's text. Running all eight matters because the property names passed to the helpers are strings, and two fields sharing a name by mistake would overwrite each other's kept texts.

@@ -8,6 +8,7 @@
  * label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.ComponentModel;
@@ -49,13 +50,52 @@
             {
                 // Copies the box's current text, which may be empty, into the model as soon as the
                 // field is switched on.
+                // A text kept from the last switch-off is put back first.
+                RestoreSwitchedOffText("typ_kt", textBoxTyp_kt);
                 Model.typ_kt = textBoxTyp_kt.Text;
                 // Select moves focus into the newly enabled box so typing can start at once. It
                 // has to come after the Enabled assignment above, because a disabled control
                 // cannot take focus.
                 textBoxTyp_kt.Select();
             }
-            else Model.typ_kt = null;
+            else
+            {
+                KeepSwitchedOffText("typ_kt", Model.typ_kt);
+                Model.typ_kt = null;
+            }
+        }
+
+        // Last values of the switched-off optional fields, keyed by model property name, and the
+        // model they were taken from.
+        private readonly Dictionary<string, string> _switchedOffTexts = new Dictionary<string, string>();
+        private object _switchedOffModel;
+
+        /// <summary>
+        /// Keeps the value a field has in the model just before unticking clears it. Texts kept
+        /// for another model are dropped, so they cannot turn up in this one.
+        /// </summary>
+        private void KeepSwitchedOffText(string propertyName, string value)
+        {
+            if (!ReferenceEquals(_switchedOffModel, Model))
+            {
+                _switchedOffTexts.Clear();
+                _switchedOffModel = Model;
+            }
+            _switchedOffTexts[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Puts the kept text back into an empty box. A box that already shows something wins.
+        /// </summary>
+        private void RestoreSwitchedOffText(string propertyName, Control textBox)
+        {
+            string text;
+            if (textBox.Text.Length == 0
+                && ReferenceEquals(_switchedOffModel, Model)
+                && _switchedOffTexts.TryGetValue(propertyName, out text))
+            {
+                textBox.Text = text;
+            }
         }
 
         /// <summary>
@@ -81,10 +121,15 @@
             labelPricina_kt_jinaError.Visible = textBoxPricina_kt_jina.Enabled = checkBox_textBoxPricina_kt_jina.Checked;
             if (checkBox_textBoxPricina_kt_jina.Checked)
             {
+                RestoreSwitchedOffText("pricina_kt_jina", textBoxPricina_kt_jina);
                 Model.pricina_kt_jina = textBoxPricina_kt_jina.Text;
                 textBoxPricina_kt_jina.Select();
             }
-            else Model.pricina_kt_jina = null;
+            else
+            {
+                KeepSwitchedOffText("pricina_kt_jina", Model.pricina_kt_jina);
+                Model.pricina_kt_jina = null;
+            }
         }
 
         private void TextBoxLokal_kt_jinaTextChanged(object o, EventArgs e)
@@ -105,10 +150,15 @@
             labelLokal_kt_jinaError.Visible = textBoxLokal_kt_jina.Enabled = checkBox_textBoxLokal_kt_jina.Checked;
             if (checkBox_textBoxLokal_kt_jina.Checked)
             {
+                RestoreSwitchedOffText("lokal_kt_jina", textBoxLokal_kt_jina);
                 Model.lokal_kt_jina = textBoxLokal_kt_jina.Text;
                 textBoxLokal_kt_jina.Select();
             }
-            else Model.lokal_kt_jina = null;
+            else
+            {
+                KeepSwitchedOffText("lokal_kt_jina", Model.lokal_kt_jina);
+                Model.lokal_kt_jina = null;
+            }
         }
 
         private void TextBoxS_tachykardieTextChanged(object o, EventArgs e)
@@ -129,10 +179,15 @@
             labelS_tachykardieError.Visible = textBoxS_tachykardie.Enabled = checkBox_textBoxS_tachykardie.Checked;
             if (checkBox_textBoxS_tachykardie.Checked)
             {
+                RestoreSwitchedOffText("s_tachykardie", textBoxS_tachykardie);
                 Model.s_tachykardie = textBoxS_tachykardie.Text;
                 textBoxS_tachykardie.Select();
             }
-            else Model.s_tachykardie = null;
+            else
+            {
+                KeepSwitchedOffText("s_tachykardie", Model.s_tachykardie);
+                Model.s_tachykardie = null;
+            }
         }
 
         private void TextBoxBradyarytmieTextChanged(object o, EventArgs e)
@@ -153,10 +208,15 @@
             labelBradyarytmieError.Visible = textBoxBradyarytmie.Enabled = checkBox_textBoxBradyarytmie.Checked;
             if (checkBox_textBoxBradyarytmie.Checked)
             {
+                RestoreSwitchedOffText("bradyarytmie", textBoxBradyarytmie);
                 Model.bradyarytmie = textBoxBradyarytmie.Text;
                 textBoxBradyarytmie.Select();
             }
-            else Model.bradyarytmie = null;
+            else
+            {
+                KeepSwitchedOffText("bradyarytmie", Model.bradyarytmie);
+                Model.bradyarytmie = null;
+            }
         }
 
         private void TextBoxPorucha_bradyarytmieTextChanged(object o, EventArgs e)
@@ -177,10 +237,15 @@
             labelPorucha_bradyarytmieError.Visible = textBoxPorucha_bradyarytmie.Enabled = checkBox_textBoxPorucha_bradyarytmie.Checked;
             if (checkBox_textBoxPorucha_bradyarytmie.Checked)
             {
+                RestoreSwitchedOffText("porucha_bradyarytmie", textBoxPorucha_bradyarytmie);
                 Model.porucha_bradyarytmie = textBoxPorucha_bradyarytmie.Text;
                 textBoxPorucha_bradyarytmie.Select();
             }
-            else Model.porucha_bradyarytmie = null;
+            else
+            {
+                KeepSwitchedOffText("porucha_bradyarytmie", Model.porucha_bradyarytmie);
+                Model.porucha_bradyarytmie = null;
+            }
         }
 
         private void TextBoxJina_arytmieTextChanged(object o, EventArgs e)
@@ -201,10 +266,15 @@
             labelJina_arytmieError.Visible = textBoxJina_arytmie.Enabled = checkBox_textBoxJina_arytmie.Checked;
             if (checkBox_textBoxJina_arytmie.Checked)
             {
+                RestoreSwitchedOffText("jina_arytmie", textBoxJina_arytmie);
                 Model.jina_arytmie = textBoxJina_arytmie.Text;
                 textBoxJina_arytmie.Select();
             }
-            else Model.jina_arytmie = null;
+            else
+            {
+                KeepSwitchedOffText("jina_arytmie", Model.jina_arytmie);
+                Model.jina_arytmie = null;
+            }
         }
 
         private void TextBoxJina_arytmie_uprTextChanged(object o, EventArgs e)
@@ -225,10 +295,15 @@
             labelJina_arytmie_uprError.Visible = textBoxJina_arytmie_upr.Enabled = checkBox_textBoxJina_arytmie_upr.Checked;
             if (checkBox_textBoxJina_arytmie_upr.Checked)
             {
+                RestoreSwitchedOffText("jina_arytmie_upr", textBoxJina_arytmie_upr);
                 Model.jina_arytmie_upr = textBoxJina_arytmie_upr.Text;
                 textBoxJina_arytmie_upr.Select();
             }
-            else Model.jina_arytmie_upr = null;
+            else
+            {
+                KeepSwitchedOffText("jina_arytmie_upr", Model.jina_arytmie_upr);
+                Model.jina_arytmie_upr = null;
+            }
         }
 
         /// <summary>
@@ -351,7 +426,8 @@
             else if (e.PropertyName == "typ_kt")
             {
                 // This branch and the seven after it belong to the check-box fields above, whose
-                // handlers write these same model properties.
+                // handlers write these same model properties. The null stored by unticking empties
+                // the box here, so those handlers keep the old value before they store it.
                 textBoxTyp_kt.Text = Model.typ_kt;
                 SetValidationResult(Model.ValidateTyp_kt, labelTyp_ktError);
             }
